On the animal details screen, the conditions an animal wants and avoids stay behind a single question mark each until every one of its traits is discovered. A player who knows all traits but one sees exactly as much there as a player who knows none, so getting to know an animal feels unrewarded until the very end.

Please add an inspector setting, off by default, that reveals both lists bit by bit as traits are discovered. While any trait is still hidden, a question mark must remain in each list. Screens that leave the setting off must behave as today.

CreatePanels has only two outcomes for the human conditions. If AllPerksDiscovered returns true, both lists are drawn in full. Otherwise _desiredPanel and _notDesiredPanel each get one question panel and nothing else. The perks do not go through this check: they are listed in _traitsPanel whatever the answer is, so the gate concerns only what the animal wants and what it avoids.

The weakness is that this gate is a plain yes or no over the whole set of traits. The trait data behind it is finer than that, because each trait has its own Hidden flag, but the screen reduces all those flags to one bool. Partial knowledge therefore has no effect on the two condition panels, and the whole reward arrives with the last discovery.

I want a middle outcome between the two existing ones: some trait is still hidden, and the setting asks for gradual revealing. Keeping AllPerksDiscovered as the first check means a fully known animal takes the same path as now whether the setting is on or off. Keeping the question-mark branch as the last one means a screen with the setting off takes the same path as now for every animal. The new behaviour is confined to the case where both the setting is on and something is hidden.

The rule has to turn discovered traits into a number of conditions. I take the discovered share of the traits and apply it to the length of each list, rounded down. The tempting alternative is to show only those conditions that come from discovered traits, which would read more naturally in the game. However, DesiredConditions and NotDesiredConditions are plain lists of HumanCondition with nothing in them that points back to a trait, so that link would have to come from elsewhere in the trait model. A proportional share needs only what this class already reads.

Rounding down matters as well. While at least one trait is hidden, the discovered count is smaller than the total, so the result for a non-empty list is always smaller than its length. Something is therefore always held back, and the question panel that follows the known conditions is truthful. Rounding to nearest could show every condition and still claim there is more to learn. The multiplication has to come before the integer division, since dividing first would give zero for any partial discovery.

Take an animal with four traits, three of them discovered, five wanted conditions and two avoided ones. Today each panel holds one question mark. With the setting on, the wanted panel gets 5 * 3 / 4, which is three conditions, and then a question mark; the avoided panel gets 2 * 3 / 4, which is one condition, and then a question mark. With only one trait discovered, the same animal shows one wanted condition and no avoided ones, again with a question mark in each panel. When the fourth trait is discovered, the full lists appear and the question marks are gone, exactly as now.

Some edges need care. An animal with no traits has nothing hidden, so it goes down the full-list branch and the division by traits.Count never meets zero. An empty condition list gives zero known conditions and still gets its question panel while a trait is hidden, which is what happens today and avoids giving away that the animal has no such wishes. I use one question panel for the remainder rather than one per missing condition, because several would tell the player how many are left.

The known conditions are the first ones in list order. That stays consistent from one redraw to the next as long as the animal keeps its conditions in a fixed order, which is probably so but should be checked; if the order shifted as traits are discovered, a condition could vanish from the panel again. The new branch also relies on the panels being rebuilt when a trait becomes known. The existing gate has the same dependency, so I add no new requirement there.

The setting is a serialized bool that defaults to false, placed beside _questionMark because the two belong to the same display. Existing scenes keep their behaviour without anyone touching them. AdoptionApp builds this screen in code and fills private serialized fields by name, so no existing field may be renamed, and a value that is safe when left alone suits it too. The public methods it wires to buttons do not change.

A test should pin down the counts for a partly discovered animal with the setting on, such as the three-of-four case above, with the question panel last in each list. It should also cover no trait discovered, an empty condition list with a hidden trait, and a fully discovered animal showing no question mark. With the setting off, a partly discovered animal must still show exactly one question panel in each of the two lists.

@@ -6,7 +6,9 @@
  * subscriptions along with the component's state. Name and history edits go through
  * SetPetNamePanel instances whose apply events call back into this class. Advertising goes through
  * the ad database and signals, and player adoption through PlayerAdoptionsManager. Closing the
- * screen, or setting a null animal, fires a ShowMoreInfoEvent with no animal.
+ * screen, or setting a null animal, fires a ShowMoreInfoEvent with no animal. The conditions stay
+ * unknown until every trait is discovered, unless _revealConditionsGradually is on; then they
+ * appear in step with the discovered traits.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +51,12 @@
     
     [SerializeField] private Sprite _questionMark;
 
+    /// <summary>
+    /// When off, no condition is shown until every trait is discovered.
+    /// </summary>
+    [Tooltip("Show part of the wanted and avoided conditions while some traits are still hidden")]
+    [SerializeField] private bool _revealConditionsGradually = false;
+
     [SerializeField] private SetPetNamePanel _setPetNamePanel;
     [SerializeField] private SetPetNamePanel _setPetHistoryPanel;
 
@@ -380,13 +388,19 @@
 
         CreatePanelList(perks, _traitsPanel);
         
-        // Perks are always listed, but the wanted and unwanted conditions stay behind a
-        // question-mark panel until no trait is Hidden.
+        // Perks are always listed, but the wanted and unwanted conditions are complete only when
+        // no trait is Hidden. Until then a question-mark panel stands for all of them, or, with
+        // gradual revealing, for those not earned yet.
         if (AllPerksDiscovered(animal))
         {  
             CreatePanelList(desiredConditions, _desiredPanel);
             CreatePanelList(notDesiredConditions, _notDesiredPanel);
         }
+        else if (_revealConditionsGradually)
+        {
+            CreateKnownConditions(animal, desiredConditions, _desiredPanel);
+            CreateKnownConditions(animal, notDesiredConditions, _notDesiredPanel);
+        }
         else
         {
             CreateQuestionPanel(_desiredPanel);
@@ -472,6 +486,19 @@
             .InitializeCondition((HumanCondition) condition, TraitMatchState.Neutral);
     }
 
+    /// <summary>
+    /// Lists the conditions known so far, in list order, followed by one question-mark panel for
+    /// the rest. The panel is added even to an empty list, so that it does not give away that
+    /// there is nothing to find.
+    /// </summary>
+    private void CreateKnownConditions(AnimalInfo animal, List<HumanCondition> conditions, Transform parent)
+    {
+        int knownCount = CountKnownConditions(animal, conditions.Count);
+        
+        CreatePanelList(conditions.GetRange(0, knownCount), parent);
+        CreateQuestionPanel(parent);
+    }
+
     private void CreateQuestionPanel(Transform parent)
     {
         _diContainer
@@ -496,6 +523,28 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The share of conditionCount that matches the share of discovered traits, rounded down.
+    /// Called only while some trait is Hidden, so there is always a trait to divide by, and the
+    /// result stays below conditionCount unless that is 0.
+    /// </summary>
+    private int CountKnownConditions(AnimalInfo animal, int conditionCount)
+    {
+        List<Trait> traits = animal.Parameters.GetAllTraits();
+        int discoveredTraits = 0;
+        
+        foreach (var t in traits)
+        {
+            if (!t.Hidden)
+            {
+                discoveredTraits++;
+            }
+        }
+        
+        // Multiplied first, because dividing first would round any partial discovery down to 0.
+        return conditionCount * discoveredTraits / traits.Count;
     }
 
     /// <summary>
